A column sort spec tells the application which direction a table column is sorted in, but offers nothing to act on it. Everyone sorting rows has to read the direction and flip their own comparison, which is repetitive and easy to get subtly wrong. We would like a spec to order two cell values directly, and to adjust an ascending comparison result the caller already has. Descending should reverse the order; any other direction should keep ascending order. Both should work from the struct and from its pointer wrapper, without changing the native layout.

The struct today is a plain mirror of native data: an explicit layout of 0xC bytes and a constructor with an empty body. The wrapper beside it can say whether its address is zero and convert to and from the raw pointer, and that is the only behaviour near the place where I want more. Neither one helps with what a sort spec is for, which is deciding whether one row comes before another. The direction is there to read, but its meaning has to be applied by every caller.

That step is small, yet it has a trap. The obvious way to reverse a comparison is to negate it, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a comparer that returns that value would not be reversed at all. A comparer is only obliged to return a meaningful sign, so the extreme value is legal. Putting the rule next to the data means it is handled once.

I want two operations. The basic one, ApplyDirection, takes the result of an ascending comparison and returns it as the column wants it. The second, Compare, takes two values, runs the default comparer for their type and passes the result to the first. The first has to be public as well, because real tables often need a special ascending comparison, such as an ordinal string comparison or a lookup through a row object, and those callers should not lose the direction handling. Compare needs Comparer from System.Collections.Generic, so that namespace has to be imported.

For the reversal I use 0.CompareTo(comparison) instead of a minus sign. It returns 1 for a negative input, -1 for a positive one and 0 for equality, and it has no overflow case. The cost is that a descending result keeps only its sign and loses its magnitude, while an ascending result passes through untouched. Sorting code should look only at the sign, but the documentation ought to say so, since the two directions differ there.

Take the values 3 and 7. Right now the caller gets nothing from the spec and must compare them and then inspect the direction. With the new methods, an ascending column gives -1, the default comparer's own answer, and a descending column gives 1, so 7 sorts ahead of 3. If the caller brings a result of its own, 5 stays 5 when ascending and becomes -1 when descending, and int.MinValue becomes 1 when descending, where plain negation would leave it negative.

To recognise a descending column I compare the numeric value of SortDirection with 2, which is what the native ImGui enumeration assigns to descending. I keep that number in a private named constant that cites the native name. Everything else, including the native "none" value of 0, is treated as ascending, so an unset direction gives a stable, predictable order instead of an exception in the middle of a sort. A constant takes no instance storage, so the 0xC size and the position of SortDirection at offset 8 are unaffected.

The wrapper gets the same two methods, each forwarding through Ptr. The comment in its null check already warns that the pointer is short-lived, and these calls dereference it, so they need a non-null pointer to a live entry; I state that in their documentation and do not add a silent fallback, because returning 0 for a null pointer would look like equal rows. The parent sort specs hold their entries as Ptr<ImGuiTableColumnSortSpecs>, and that stays valid because the struct keeps its name and fields.

Tests should pin the sign for smaller, equal and larger inputs under both directions, int.MinValue under descending, an unset direction acting as ascending, and the wrapper agreeing with the struct it points to. A check that the struct's size is still 12 bytes is cheap and worth having. Combining several sorted columns stays with the caller: try each spec in turn and stop at the first non-zero result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ellatix.ImGuiApi;
@@ -8,6 +9,11 @@
 [StructLayout(LayoutKind.Explicit, Size = 0xC)]
 public unsafe struct ImGuiTableColumnSortSpecs
 {
+    /// <summary>
+    /// The native value of <c>ImGuiSortDirection_Descending</c>.
+    /// </summary>
+    private const int DescendingValue = 2;
+
     /// <summary>
     /// The <c>ColumnUserID</c> field.
     /// </summary>
@@ -38,6 +44,29 @@
     public ImGuiTableColumnSortSpecs()
     {
     }
+
+    /// <summary>
+    /// Converts the result of an ascending comparison to this column's sort direction.
+    /// A descending column reverses the sign and returns -1, 0 or 1; otherwise the result is unchanged.
+    /// </summary>
+    public int ApplyDirection(int comparison)
+    {
+        if ((int)SortDirection != DescendingValue)
+        {
+            return comparison;
+        }
+
+        // Not a plain negation: -int.MinValue overflows back to int.MinValue.
+        return 0.CompareTo(comparison);
+    }
+
+    /// <summary>
+    /// Compares two cell values with the default comparer, in this column's sort direction.
+    /// </summary>
+    public int Compare<T>(T left, T right)
+    {
+        return ApplyDirection(Comparer<T>.Default.Compare(left, right));
+    }
 }
 
 /// <summary>
@@ -64,6 +93,18 @@
     }
 
     /// <summary>
+    /// Converts the result of an ascending comparison to the column's sort direction.
+    /// The pointer must not be null and must point to a live entry.
+    /// </summary>
+    public int ApplyDirection(int comparison) => Ptr->ApplyDirection(comparison);
+
+    /// <summary>
+    /// Compares two cell values with the default comparer, in the column's sort direction.
+    /// The pointer must not be null and must point to a live entry.
+    /// </summary>
+    public int Compare<T>(T left, T right) => Ptr->Compare(left, right);
+
+    /// <summary>
     /// Converts a <see cref="ImGuiTableColumnSortSpecs"/> to a <see cref="ImGuiTableColumnSortSpecsPtr"/>.
     /// </summary>
     public static implicit operator ImGuiTableColumnSortSpecsPtr(ImGuiTableColumnSortSpecs* ptr) => new ImGuiTableColumnSortSpecsPtr(ptr);
